A part hands out its elements only by label or all at once into a list. A caller who wants to know how many elements a part has, or wants just the one at a known position, must have every element wrapped first. Let callers ask a part for its element count and for a single element by zero-based position, with an out-of-range position rejected clearly. Existing lookups keep their results.

The list overload of Get is the only place here that walks the elements by position. It runs i from 0 while it is below m_pPartInfo->m_Elems.Count, casts each entry to CTAGPARSER_ElemInfo* and adds a new CTagParserCli_ElemInfo to the caller's list. Both the count and the positional access already exist on the native side, but neither gets out of the wrapper on its own. A caller who only needs the number of elements has to supply a list and pay for one wrapper per element.

Positions in that list are also awkward to rely on, because the method appends. Take a part with three elements. With an empty list, the second element lands at index 1 after the call. With a list that already holds two entries, the same element lands at index 3, and the list's own Count reads 5 rather than 3. Under the new members ElemCount gives 3 and GetAt(1) gives that second element directly, with one wrapper built and no list involved. For a part with no elements, ElemCount is 0 and the list call still adds nothing.

I prefer a separate method name to a third Get overload. Callers already use Get on a part with a label or a list, and on an element with a number that looks like an item number, as in Get(6u). A numeric Get on a part would read like that kind of lookup, whereas GetAt says it means a position. I also route the list overload through ElemCount and GetAt, so that the cast and the wrapping stay in one place and the two ways of reading elements cannot drift apart in order.

The edge that matters is a bad position. I don't know whether the native m_Elems.Get checks its argument, and a wrong pointer wrapped as an element would probably fail much later and far from the mistake. So GetAt checks first and throws ArgumentOutOfRangeException for anything below 0 or at or above ElemCount. With three elements, -1 and 3 both throw, while 0 and 2 succeed. Returning null instead would hide an indexing error. The list loop never leaves the valid range, so its callers do not meet the exception. Like the present loop, GetAt wraps whatever entry it finds without a null check. I cast Count to int because the loop variable is already an int and the result is meant for loops of the same kind.

The opening comment says elements come out one by label or all at once, which stops being the whole story, so it has to mention position too. A test should pin that ElemCount equals the number of entries the list overload adds to an empty list, that GetAt(i) matches the list entry at i for the first and last positions, and that -1 and ElemCount both throw. It should also fill a list that already has entries, to confirm that they survive and the new ones follow them.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native part record, exposing its label, comment, part type and parent section, and hands
- * out its elements either one by label or all at once. An instance either borrows a pointer or
+ * out its elements one by label, one by position (0 to ElemCount - 1) or all at once. An instance
+ * either borrows a pointer or
  * allocates and constructs its own block, which DestroyCppPointer destroys and frees with
  * FreeHGlobal. Element lookups wrap the native element pointers in new CTagParserCli_ElemInfo
  * objects, each built from a borrowed pointer.
@@ -91,12 +92,34 @@
         /// </summary>
         unsafe public void Get(List<CTagParserCli_ElemInfo> cElemInfoList)
         {
-            // Each of the m_Elems.Count entries is cast to an element pointer and wrapped. The
-            // list is appended to, so a part with no elements leaves it unchanged.
-            for (int i = 0; i < m_pPartInfo->m_Elems.Count; i++)
+            // Each of the ElemCount entries is wrapped by GetAt. The list is appended to, so a
+            // part with no elements leaves it unchanged.
+            for (int i = 0; i < ElemCount; i++)
             {
-                cElemInfoList.Add(new CTagParserCli_ElemInfo((CTAGPARSER_ElemInfo*)m_pPartInfo->m_Elems.Get(i)));
+                cElemInfoList.Add(GetAt(i));
             }
+        }
+
+        /// <summary>
+        /// The element at the given zero-based position, in the same order as the list overload
+        /// of Get. A position outside 0 to ElemCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        unsafe public CTagParserCli_ElemInfo GetAt(int iIndex)
+        {
+            // The position is checked here, before it reaches the native list.
+            if (iIndex < 0 || iIndex >= ElemCount)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+            return new CTagParserCli_ElemInfo((CTAGPARSER_ElemInfo*)m_pPartInfo->m_Elems.Get(iIndex));
+        }
+
+        /// <summary>
+        /// Number of elements in the part; reading it wraps none of them.
+        /// </summary>
+        unsafe public int ElemCount
+        {
+            get { return (int)m_pPartInfo->m_Elems.Count; }
         }
 
         unsafe public string Label
